On the 2200 chip property, changing a few registers means changing elements of the array that RegisterList returns, and nothing listening to the object is told. The only way to get a change notice is to build and assign a whole array. There is also no way to put registers back to their default bytes on an existing object.

Callers should be able to change a run of registers, and restore either a run or the whole list to the defaults, with a change notice each time. A range that does not fit must be refused and leave the registers untouched. Existing use of RegisterList must keep working.

The getter of RegisterList returns _registerList itself, and its comment already admits the consequence: a caller that changes an element changes the object's registers without any change notice. Only the setter calls NotifyPropertyChanged("RegisterList"). So the natural way to change one register, indexing into the returned array, is the way that leaves listeners with stale data. The way that does notify makes the caller copy the array, change the copy and assign it back, and nothing in the class helps with that.

The defaults have a similar gap. They exist only as the initializer of _registerList, so once an object's registers have been changed, nothing on that object can bring them back. A caller could create another Chip2200ExtendProperty and take its array, but then the caller has to know that a fresh object carries the defaults. That knowledge belongs in this class.

I want three public methods. WriteRegisters takes a start index and the bytes to write. RestoreDefaultRegisters comes in two forms, one for a start index and a count, and one without arguments for the whole list. I prefer methods to new public properties because these objects are probably saved through their public properties, and methods leave that stored form alone.

Returning a copy from the getter would look like a simpler fix, but it would silently break any caller that edits the returned array today, because those edits would no longer reach the object. The getter therefore keeps returning the stored array. Creating the object with new Chip2200ExtendProperty(), as ScanBoardProperty does, also stays as it is, since I add no constructor.

WriteRegisters clones the current array, copies the new bytes into the clone and assigns it through RegisterList. Writing in place and then raising the notice would be cheaper, but a listener that compares references could see the same array and decide that nothing has changed. Assigning a clone reuses the setter's notice and raises it once for the whole run. The price is that an array someone took from RegisterList earlier is no longer the stored one after a write, so that caller has to read the property again. This already happens whenever a whole array is assigned.

For the defaults I take RegisterList from a new Chip2200ExtendProperty. The initializer builds a separate array for each object, so the result is safe to store directly and cannot be shared with another instance. Moving the bytes into a static table would also work, but it would need a clone for every object and would mean touching the declaration of the byte table for no gain. The comment on the field should say that the restore methods rely on it, so that nobody later changes what a new object starts with without noticing.

Take a new object, whose first five bytes are 0xA5, 0xA5, 0x23, 0x22, 0x43. Today, setting RegisterList[2] to 0x10 changes the third byte and raises no notice. With the new method, WriteRegisters(2, new byte[] { 0x10, 0x11 }) returns true, the list starts with 0xA5, 0xA5, 0x10, 0x11, 0x43, and one notice for RegisterList is raised. RestoreDefaultRegisters(2, 1) then puts 0x23 back at index 2, leaves 0x11 at index 3 and raises one more notice.

The range check has to hold at the edges. It requires a list, a non-negative start and count, and a start no greater than the length minus the count. Subtracting the count avoids the integer overflow that adding it to a large start could cause. Two bytes starting at the last index are refused, because length minus one is greater than length minus two. The setter accepts null, so WriteRegisters returns false while the list is null, and so does the ranged restore. The restore without arguments still works then, and it also repairs a list of the wrong length. The ranged restore has to fit both the defaults and the current list. An empty run inside the range succeeds and still raises a notice, much as assigning an equal array does.

A test should pin down the bytes before, inside and after a written run, exactly one notice per successful call, and no notice and no changed byte when a call returns false. It should also check that an array read before a write keeps its contents, that both restores work after a write, and that the full restore recovers from a null list. Finally, two objects restored to the defaults should hold different array instances, so that editing one never reaches the other.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The default register bytes are held as one fixed array. Its length and order are kept
-        /// exactly as written.
+        /// exactly as written. Every new object starts from these bytes, and the restore methods
+        /// take the defaults from a new object.
         /// </summary>
         private byte[] _registerList = new byte[]{0xA5, 0xA5, 0x23, 0x22, 0x43, 0xc9, 0x44, 0x4e, 0x30, 0xb2, 0x35, 0x35, 0x40, 0xac, 0x69, 0x4c, 0x5f, 0xf5, 0x61, 0x48, 
 0x66, 0xe9, 0x6e, 0x65, 0x3b, 0xe7, 0x24, 0x35, 0x22, 0xa1, 0xa5, 0xa5, 0x00, 0x1f, 0x55, 0x55, 0x10, 0x10, 0x10, 0x10, 0x00, 0x3f, 0x00, 0x00, 0x00, 
@@ -28,16 +29,67 @@
             get
             {
                 // Returns the stored array itself, so a caller that changes its elements changes
-                // this object's registers without any change notice.
+                // this object's registers without any change notice. WriteRegisters gives the notice.
                 return _registerList;
             }
             set
             {
-                // Stores the given reference as it is. A null is accepted here.
+                // Stores the given reference as it is. A null is accepted here, and WriteRegisters
+                // then fails until an array is set or the whole list is restored.
                 _registerList = value;
                 NotifyPropertyChanged("RegisterList");
             }
         }
+
+        /// <summary>
+        /// 从指定位置开始写入一组寄存器，并发出一次变更通知
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="values"></param>
+        /// <returns>范围无效时返回false，寄存器保持不变</returns>
+        public bool WriteRegisters(int startIndex, byte[] values)
+        {
+            if (values == null || !IsRegisterRange(_registerList, startIndex, values.Length))
+            {
+                return false;
+            }
+
+            // The write goes to a new array, so listeners get a new reference and an array taken
+            // earlier from RegisterList keeps its contents.
+            byte[] updated = (byte[])_registerList.Clone();
+            Array.Copy(values, 0, updated, startIndex, values.Length);
+            RegisterList = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// 将指定范围的寄存器恢复为默认值
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns>范围无效时返回false，寄存器保持不变</returns>
+        public bool RestoreDefaultRegisters(int startIndex, int count)
+        {
+            byte[] defaults = new Chip2200ExtendProperty().RegisterList;
+            if (!IsRegisterRange(defaults, startIndex, count))
+            {
+                return false;
+            }
+
+            byte[] values = new byte[count];
+            Array.Copy(defaults, startIndex, values, 0, count);
+            return WriteRegisters(startIndex, values);
+        }
+
+        /// <summary>
+        /// 将整个寄存器列表恢复为默认值
+        /// </summary>
+        public void RestoreDefaultRegisters()
+        {
+            // The new object's array belongs to no one else, so it can be stored directly.
+            RegisterList = new Chip2200ExtendProperty().RegisterList;
+        }
+
         /// <summary>
         /// 拷贝自身至目标对象中
         /// </summary>
@@ -81,5 +133,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 判断指定范围是否完全位于寄存器列表内
+        /// </summary>
+        private static bool IsRegisterRange(byte[] registers, int startIndex, int count)
+        {
+            // The count is subtracted rather than added, so a large start index cannot overflow.
+            return registers != null && startIndex >= 0 && count >= 0
+                && startIndex <= registers.Length - count;
+        }
     }
 }
